Every container and enemy gets the same loot odds: each id in its table is generated with probability 40 and up to 2 of it, and every container rolls 1 to 3 items. A water bottle is as likely as a rifle, guns can come in pairs, and a boss drops no more than a zombie. The catalogue already splits its ids into food, medicine, melee, ranged and clothes. Loot should be weighted by those categories, a table should be able to favour some categories, and each table should say how many items it rolls. Inconsistent numbers should stop registration with a clear message.

Today the loot tables are bare id ranges built with `Ids`: `food` is 0-19, `gear` is 20-59, `raider` 8-37, `mutant` 12-23 and `boss` 14-59. `Container` turns every id into a `FastItemGenerate` with `probability = 40` and `maxCount = 2`. Every caller passes the same count range, `1, 3`. That is true of both `Mob` and the loop that registers the loot prefabs. The comment above the tables already lists the catalogue's categories: food and water 0-13, medicine 14-19, melee 20-31, ranged 32-43, clothes 44-59. Nothing in the code uses them, so the categories exist only as prose.

The effect is that odds are flat everywhere. A Box draws a can of food exactly as often as a bandage. A boss's 46 entries give a machine gun as readily as a bandage, and allow two of it. The boss then rolls only 1 to 3 items, like a plain zombie, so a fight with a 500 to 700 health boss pays the same as one with a 60 health zombie. Weapons stacking up to 2 also makes little sense for an item a player holds one at a time.

I want the categories to become data. I will add a small `Category` struct holding name, first id, count, probability and maximum count, and a `categories` array that mirrors the comment: Food 0 with 14 ids at 50 and up to 3, Medicine 14 with 6 ids at 30 and up to 2, Melee 20 with 12 ids at 20 and 1, Ranged 32 with 12 ids at 10 and 1, Clothes 44 with 16 ids at 25 and 1. Each generated entry then takes its maximum count from its id's category. Its probability comes from the category too, unless the table overrides it.

The tables become a `LootTable` class. It keeps the same `Ids(from, count)` runs, so every table draws from exactly the ids it draws from today. It adds a `min`/`max` item count and optional per-category odds given as `(category, probability)` pairs. I keep the id runs untouched on purpose. Redrawing `raider` or `mutant` along category borders would be a separate design decision. This way the only thing that moves is the weighting and, for the boss, the count. `raider` gets `("Ranged", 20)`, because raiders carry guns and should drop them more often than a locker does. `boss` gets `("Melee", 40), ("Ranged", 30)` and rolls 3 to 6 items. Every other table keeps 1 to 3.

The loot bags need care. They currently pass `null` as their table. `Container` reads that as `randomGenerate = false` and an empty config list, because bags are filled from a dead enemy. I could keep the null, but then count handling would need a separate branch. Instead I add a `bag` table built with `Ids(0, 0)`, which is an empty array, and a 1 to 3 count. `Container` now sets `randomGenerate` from `loot.ids.Length > 0`. The bag prefabs still get `randomGenerate` false, an empty item list and a count of 1 to 3, exactly as before. No table is ever null, so `Container` no longer needs the `?? new int[0]` fallback.

`Container` loses its separate `min` and `max` parameters and reads them from the table. Otherwise the two sources of a container's size would drift apart. `Mob` takes a `LootTable` instead of an `int[]` and calls `Container(go, show, loot)`. It still switches `CombineWithOther` back off afterwards. The `Mob` calls themselves do not change, because the fields keep their names `food`, `raider`, `mutant` and `boss`. Both `Container` and `Mob` are private to this class, so the public `Register` and `Item` entry points are unaffected. `Prefabs.Register()` keeps working unchanged.

Entries are built by a helper, `Entry(loot, id)`, which looks up the category with `CategoryOf`. `CategoryOf` walks `categories` and throws `ArgumentOutOfRangeException` when no category holds the id. Any table that ever strays past 59 then fails loudly instead of producing an entry with an invented weight. I fully qualify the exception types with `System.` because the file imports only `System.Linq` from the base library. That way I need no new using line.

Because the category numbers are typed by hand, I also want a check that runs once at the start of `RegisterPrefabs`, before any container exists. `CheckCatalogue` confirms several things. The categories run from id 0 without gaps or overlaps, each starting where the last ended, and each has a positive count, probability and maximum count. Every table rolls a count with `0 <= min <= max`, draws only ids that some category holds, and names only real categories with positive probabilities in its odds. A typo such as `("Range", 20)` would otherwise quietly fall back to the catalogue odds. Each failure message names the offending category or table, which is why `LootTable` also carries a name.

Static initialisation order is not a concern. The `LootTable` constructor only calls `Ids` and stores values. Nothing reads `categories` until `RegisterPrefabs` runs, and the class is partial across files, so relying on field order would be fragile.

Two examples. For a Box, the present code produces 20 entries for ids 0-19, each at probability 40 with a maximum of 2, and the box rolls 1 to 3 items. After the change, ids 0-13 get probability 50 with up to 3, ids 14-19 get 30 with up to 2, and the roll is still 1 to 3. For the zombie boss, today's 46 entries for ids 14-59 are all 40 and 2, with a roll of 1 to 3. Afterwards, ids 14-19 are 30 and 2, melee 20-31 is 40 and 1 (the boss's override), ranged 32-43 is 30 and 1 (override), clothes 44-59 is 25 and 1, and the roll is 3 to 6. A low raider's table, 8-37, becomes food 8-13 at 50 and 3, medicine 14-19 at 30 and 2, melee 20-31 at 20 and 1, and ranged 32-37 at 20 and 1 from the raider override.

The comments around the changed code have to follow. The registration loop's comment said the bags "get no table", which becomes the empty bag table. The `Container` comment said every id gets 40 and 2, which is no longer true. I replace its Box example with the new 14 and 6 split. The comment on the tables becomes the comment on the categories, since that is where the id ranges now live as data.

Anything that prints container contents, probably `Program.Show`, will now show different probabilities and counts for boxes, lockers and enemies. That is the intended difference. The entry type, its fields and the inventory components stay the same, so nothing about the stored prefab layout changes beyond the values.

A test should check several things. The Box prefab's `FastItemGenerateConfig` holds 14 entries at 50/3 followed by 6 at 30/2. The loot bags still have `randomGenerate` false and no entries. A boss inventory counts 3 to 6, with ranged ids at 30/1. Finally, shifting one category's `from` by one makes `RegisterPrefabs` throw before any prefab is registered.

@@ -15,8 +15,73 @@
     static GameObject bullet, dust, grenade, swipe;
     static ParticleSystem muzzle;
 
-    // Loot tables by catalogue id: food and water 0-13, medicine 14-19, melee 20-31, ranged 32-43, clothes 44-59.
-    static readonly int[] food = Ids(0, 20), gear = Ids(20, 40), raider = Ids(8, 30), mutant = Ids(12, 12), boss = Ids(14, 46);
+    // The catalogue's categories by id: food and water 0-13, medicine 14-19, melee 20-31, ranged 32-43, clothes 44-59.
+    // Each gives the probability of one of its items being generated and the most of it a container may hold: food is
+    // common and stacks, medicine less so, and weapons and clothes are rarer and come one at a time.
+    static readonly Category[] categories =
+    {
+        new Category("Food", 0, 14, 50, 3),
+        new Category("Medicine", 14, 6, 30, 2),
+        new Category("Melee", 20, 12, 20, 1),
+        new Category("Ranged", 32, 12, 10, 1),
+        new Category("Clothes", 44, 16, 25, 1),
+    };
+
+    // Loot tables: the ids they draw from, how many items a container rolls, and category odds that differ from the
+    // catalogue's. The bag table has no ids, for a loot bag that gets its items from a dead enemy. Raiders find guns more
+    // often than a locker does, and a boss carries more items and more weapons than anything else.
+    static readonly LootTable bag = new LootTable("Bag", 0, 0, 1, 3),
+        food = new LootTable("Food", 0, 20, 1, 3),
+        gear = new LootTable("Gear", 20, 40, 1, 3),
+        raider = new LootTable("Raider", 8, 30, 1, 3, ("Ranged", 20)),
+        mutant = new LootTable("Mutant", 12, 12, 1, 3),
+        boss = new LootTable("Boss", 14, 46, 3, 6, ("Melee", 40), ("Ranged", 30));
+
+    // A catalogue category: the ids from to from + count - 1, with the probability and maximum count of each.
+    struct Category
+    {
+        public readonly string name;
+        public readonly int from, count, probability, maxCount;
+
+        public Category(string name, int from, int count, int probability, int maxCount)
+        {
+            this.name = name;
+            this.from = from;
+            this.count = count;
+            this.probability = probability;
+            this.maxCount = maxCount;
+        }
+
+        public bool Contains(int id) => id >= from && id < from + count;
+    }
+
+    // A loot table over a run of catalogue ids, with the range of items a container rolls from it.
+    class LootTable
+    {
+        public readonly string name;
+        public readonly int[] ids;
+        public readonly int min, max;
+        public readonly (string category, int probability)[] odds;
+
+        public LootTable(string name, int from, int count, int min, int max, params (string category, int probability)[] odds)
+        {
+            this.name = name;
+            ids = Ids(from, count);
+            this.min = min;
+            this.max = max;
+            this.odds = odds;
+        }
+
+        // The table's probability for an item of the category: its own odds if it names the category, else the
+        // catalogue's.
+        public int Probability(Category c)
+        {
+            foreach (var (category, probability) in odds)
+                if (category == c.name)
+                    return probability;
+            return c.probability;
+        }
+    }
 
     static int[] Ids(int from, int count) => Enumerable.Range(from, count).ToArray();
 
@@ -61,6 +126,8 @@
 
     static partial void RegisterPrefabs()
     {
+        // The loot numbers are checked before any container is built from them.
+        CheckCatalogue();
         bullet = Prefab("Bullet");
         bullet.layer = 2;
         Sphere(bullet, 0.2f);
@@ -78,10 +145,10 @@
         sw.damage = new Count(15, 25);
         sw.lifeTime = 0.5f;
 
-        // The two bags get no table and show as "Bag", Box uses the food table, and Locker the
-        // gear table; each is registered under "Loot/" plus its name.
-        foreach (var (n, loot) in new (string, int[])[] { ("Loot_Bag_1", null), ("Loot_Bag_2", null), ("Box", food), ("Locker", gear) })
-            Resources.Register("Loot/" + n, Container(Prefab(n), n.StartsWith("Loot") ? "Bag" : n, loot, 1, 3).gameObject);
+        // The two bags get the empty bag table and show as "Bag", Box uses the food table, and Locker the
+        // gear table; each rolls as many items as its table says and is registered under "Loot/" plus its name.
+        foreach (var (n, loot) in new (string, LootTable)[] { ("Loot_Bag_1", bag), ("Loot_Bag_2", bag), ("Box", food), ("Locker", gear) })
+            Resources.Register("Loot/" + n, Container(Prefab(n), n.StartsWith("Loot") ? "Bag" : n, loot).gameObject);
 
         // These clips are shared by several enemies. swing is also named "Punch", but it runs 1.2
         // with its attack window between 0.5 and 0.8.
@@ -183,28 +250,29 @@
         }
     }
 
-    // A container: its loot table ids, or none for a loot bag that gets its items from a dead enemy.
-    static ObjectInventory Container(GameObject go, string name, int[] loot, int min, int max)
+    // A container: its loot table, each id weighted by its catalogue category and the table's own odds; the bag table has
+    // no ids, for a loot bag that gets its items from a dead enemy.
+    static ObjectInventory Container(GameObject go, string name, LootTable loot)
     {
         go.Add<PhotonView>();
         go.Add<Outline>().enabled = false;
         var inv = go.Add<ObjectInventory>();
         inv.nameShow = name;
-        inv.count = new BaseInventory.Count(min, max);
-        // Only a container with a table generates items at random. A null table gives an empty
+        inv.count = new BaseInventory.Count(loot.min, loot.max);
+        // Only a container with ids generates items at random. The bag table gives an empty
         // config list, which matches loot bags being filled from outside.
-        inv.randomGenerate = loot != null;
+        inv.randomGenerate = loot.ids.Length > 0;
         inv.CombineWithOther = true;
-        // Every id in the table gets probability 40 and a maximum count of 2; for example, Box
-        // gets 20 such entries.
-        go.Add<FastItemGenerateConfig>().items = (loot ?? new int[0])
-            .Select(i => new FastItemGenerate { index = i, probability = 40, maxCount = 2 }).ToList();
+        // Each id takes its probability from the table and its maximum count from its category;
+        // for example, Box gets 14 food entries at 50 with up to 3 and 6 medicine entries at 30
+        // with up to 2.
+        go.Add<FastItemGenerateConfig>().items = loot.ids.Select(i => Entry(loot, i)).ToList();
         go.Add<InventoryNetwork>().NetworkObject = true;
         return inv;
     }
 
-    // An enemy: tagged body, agent, its own loot (it becomes a container when dead), clips; registered under Enemy/.
-    static T Mob<T>(string name, string show, float hp, float speed, int[] loot, params AnimationClip[] clips) where T : Enemy
+    // An enemy: tagged body, agent, its own loot table (it becomes a container when dead), clips; registered under Enemy/.
+    static T Mob<T>(string name, string show, float hp, float speed, LootTable loot, params AnimationClip[] clips) where T : Enemy
     {
         var go = Prefab(name);
         go.tag = "Enemy";
@@ -217,10 +285,10 @@
         // destination.
         agent.updateRotation = false;
         go.Add<AudioSource>();
-        // Every enemy is also a container showing its display name, with CombineWithOther turned
-        // back off after Container set it on. This is why Program.Show excludes enemies from its
-        // container lines.
-        Container(go, show, loot, 1, 3).CombineWithOther = false;
+        // Every enemy is also a container showing its display name and rolling as many items as
+        // its table says, with CombineWithOther turned back off after Container set it on. This is
+        // why Program.Show excludes enemies from its container lines.
+        Container(go, show, loot).CombineWithOther = false;
         Anim(go, clips);
         var e = go.Add<T>();
         e.maxHealth = hp;
@@ -293,4 +361,47 @@
     {
         return new BossRaider.CallFriends.Friend { friends = friends.Select(f => f.gameObject).ToArray() };
     }
+
+    // One generated entry: the table's probability for the id's category and the category's maximum count.
+    static FastItemGenerate Entry(LootTable loot, int id)
+    {
+        var c = CategoryOf(id);
+        return new FastItemGenerate { index = id, probability = loot.Probability(c), maxCount = c.maxCount };
+    }
+
+    // The category holding a catalogue id; an id outside every category is a slip in a table.
+    static Category CategoryOf(int id)
+    {
+        foreach (var c in categories)
+            if (c.Contains(id))
+                return c;
+        throw new System.ArgumentOutOfRangeException(nameof(id), id, "No catalogue category holds item id " + id + ".");
+    }
+
+    // The categories must follow one another from id 0 without gap or overlap, each with a positive probability and
+    // maximum count, and every table must roll a sensible number of items, draw only from catalogue ids and name only
+    // real categories in its odds. A slip in these numbers stops registration here instead of giving a container
+    // entries that can never be generated.
+    static void CheckCatalogue()
+    {
+        var next = 0;
+        foreach (var c in categories)
+        {
+            if (c.from != next || c.count <= 0)
+                throw new System.InvalidOperationException("Category " + c.name + " covers " + c.count + " ids from " + c.from + "; expected a run from " + next + ".");
+            if (c.probability <= 0 || c.maxCount <= 0)
+                throw new System.InvalidOperationException("Category " + c.name + " needs a positive probability and maximum count.");
+            next = c.from + c.count;
+        }
+        foreach (var t in new[] { bag, food, gear, raider, mutant, boss })
+        {
+            if (t.min < 0 || t.max < t.min)
+                throw new System.InvalidOperationException("Loot table " + t.name + " rolls " + t.min + " to " + t.max + " items.");
+            foreach (var id in t.ids)
+                CategoryOf(id);
+            foreach (var (category, probability) in t.odds)
+                if (!categories.Any(c => c.name == category) || probability <= 0)
+                    throw new System.InvalidOperationException("Loot table " + t.name + " gives " + category + " a probability of " + probability + ".");
+        }
+    }
 }
